When "DID取码" fails after the DID service has actually been called (a timeout, no push address, incomplete parameters), the user only gets a warning and the run ends. To try the web page instead, they have to open the other menu item, which starts over and drops the DID attempt from the summary. Users should be offered, right there, the choice to continue with web-page capture in the same run, with one summary covering both attempts. A missing, malformed or disabled DID should still just stop with its current message, since the DID itself has to be fixed first.

Today the DID-only path, RefreshStreamKeyByDidOnlyAsync, creates a fresh StreamKeyRefreshWorkflow and calls TryRefreshStreamKeyByDidAsync with requireConfigured set to true. When that returns null, it picks a message and shows a warning box with an OK button, and the method returns. The message is the workflow's FailureReason, or else the last line containing "DID取码失败", or else the generic text about needing a fresh broadcast. The user then has nowhere to go from that dialog. If they want the page-based capture, they have to find the separate web menu item. That item runs RefreshStreamKeyWorkflowAsync, which builds its own new workflow, so the DID lines and the DID failure reason never appear in its summary.

The file already contains most of what a continuation needs. TryRefreshStreamKeyByDidFallbackAsync takes an existing workflow, writes "DID取码暂未返回可用参数，正在自动换一种方式获取..." onto it, ensures the session with autoOpenBrowser, prepares navigation, extracts and syncs session data, navigates or waits for the page, and captures from the page. It returns StreamKeyResult.Fail with a customer-facing message instead of showing dialogs. It refuses to run unless workflow.DidAttempted is true. The piece that is missing is a path from the DID-only failure into that method, and the user's consent before the app navigates the embedded browser away from whatever it is showing.

The key decision is when to offer the continuation. The null result from TryRefreshStreamKeyByDidAsync covers two quite different situations. In the first, the configuration is unusable: the trimmed device id is blank, it fails the "^\d{15,20}$" check, or the binding is not enabled. Those branches return before MarkDidDirectFetch, so DidAttempted is probably still false. In the second, the service was actually called and failed: a cancellation, an exception mapped through NormalizeDidFailureMessage, or a result that is unsuccessful or cannot start streaming. In that case the workflow has passed MarkDidDirectFetch and then MarkDidFailure, and DidAttempted is probably true. I gate the offer on workflow.DidAttempted. That puts the line exactly where the fallback method itself draws it, so the prompt never offers something the fallback would then decline. If a project's DidAttempted turns out to be set differently than I expect, the worst case is that no prompt appears and the old warning is shown, which is today's behaviour.

For configuration failures I keep the current warning unchanged, with the same title, the same OK button and the same Warning icon. The user explicitly chose the DID action, and "请先填写 DID 码。" or the digit-count message is what they need to act on. Quietly switching to the browser there would hide the real problem.

For attempted-and-failed runs the dialog becomes a Yes/No question. Its text is the same workflow summary followed by a blank line and a sentence asking whether to continue through the web page, which opens the account's live page. No keeps today's outcome: nothing else happens. Yes hands the same workflow to a new continuation method.

That method brackets the run with MarkStreamKeyWorkflowActive and, in a finally block, MarkStreamKeyWorkflowInactive. This mirrors RefreshStreamKeyWorkflowAsync, because the fallback method does not mark the account active itself, and the page capture ought to be flagged the same way whichever route started it. I correct the fallback's leading comment to say that callers do this marking.

Inside the bracket, the method calls TryRefreshStreamKeyByDidFallbackAsync and passes a non-null result to ApplyStreamKeyResultAsync with the "DID取码" title. That includes the StreamKeyResult.Fail results, because Apply is the routine that already displays both success and failure. The web workflow relies on Apply in the same way. A null result should not happen, since the prompt is only offered after an attempt, but I still show the same warning summary in that case rather than doing nothing.

The fallback does not catch exceptions, so the continuation needs a catch. The web workflow's catch resolves a username and chooses between two texts, one of which names that username. Rather than copy that ternary, I move it into a small instance helper that takes the account and returns the message. The web workflow's catch then uses the helper, with the same two strings and the same choice, and so does the new continuation. Its surrounding comment stays accurate: the user still sees one of two messages depending on whether a username resolves. The continuation logs its own error text so the log shows which route failed.

The message-selection logic in the DID-only method is needed twice now: once for the prompt or warning, and once in the safety-net branch of the continuation. So I move it into a static helper that takes the workflow. The order stays FailureReason, then the last "DID取码失败" line, then the broadcast text. The comment describing that order goes with it.

Take one example. The DID service answers unsuccessfully with a message containing "valid push_url". NormalizeDidFailureMessage turns that into "DID 服务本次没有返回推流码。请确认手机端已开播并停在黑屏开播页，然后再点一次 DID取码。", records it through MarkDidFailure, and adds it as a "DID取码失败：" line. Under the present lines the user gets a warning with OK, and that is the end. Under the new lines the user gets the same summary plus the question. Answering Yes continues on the same workflow. Whatever Apply finally shows then includes the DID description line, "正在通过 DID 获取推流参数...", the DID failure line, and the switch-over line that the fallback adds.

A second example is an account whose DID is stored as 14 digits. The regex check fails, "DID 必须是 15 到 20 位纯数字。" is recorded with MarkFailure, and null comes back before any attempt. Before and after the change the user sees the same OK-only warning with that message.

There are a few edge cases. The continuation may open the login page: EnsureSessionReadyAsync with autoOpenBrowser calls MarkOpenedAsync and navigates to the login address when the account's browser is not open. The fallback then runs the usual username, account-mismatch and session checks. None of this needs new handling here. The DID-success branch is untouched: the returned result still goes straight to ApplyStreamKeyResultAsync. The "DID取码" title is kept throughout the continuation, so the user sees one action from start to finish. The caller elsewhere in the window that runs NormalizeDidFailureMessage on a DID miss and then captures from the page is not affected. Nothing it calls changes signature or behaviour, and TryRefreshStreamKeyByDidFallbackAsync keeps its signature and its guard.

A test should pin down three things. First, a configuration failure (blank, 14-digit or disabled DID) never shows the Yes/No prompt and never touches the browser. Second, an attempted failure answered with No leaves the active flag untouched and performs no navigation. Third, an attempted failure answered with Yes marks the account active, clears the flag even when the fallback throws, and shows the exception message that the helper builds for that account: with no resolvable username it is the login-confirmation text, otherwise it is the text naming @username. It is also worth checking that the web workflow's exception message is character-for-character what it was before the helper was extracted.

Finally, the file header describes how the two paths record progress on the workflow. I add one sentence saying that a DID attempt that fails can continue on the web path in the same run.

@@ -6,7 +6,9 @@
  * service using the account's saved cookies. The web path makes sure the WebView session is ready,
  * navigates to the live centre or waits for the page, then captures the key from the page. Both
  * paths record progress and failure text on a StreamKeyRefreshWorkflow, which feeds the summary
- * dialog, and raw error text is rewritten into user-facing messages before display.
+ * dialog, and raw error text is rewritten into user-facing messages before display. When a DID
+ * request was actually sent but returned nothing usable, the user may continue with the web path
+ * on the same workflow, so one summary covers both attempts.
  */
 using System;
 using System.Diagnostics;
@@ -432,10 +434,7 @@
             // Any exception is logged. The user sees one of two messages, depending on whether a
             // username can still be resolved for the account.
             App.Services.Logger.Error("Failed to refresh stream key workflow.", ex);
-            var usernameDisplay = ResolveCurrentUsername(account);
-            var friendlyMessage = string.IsNullOrWhiteSpace(usernameDisplay)
-                ? "未识别到 TikTok 用户名。请先确认账号已登录 TikTok，再获取推流码。"
-                : $"已打开 TikTok 开播取码页面，但未检测到推流信息。请确认 @{usernameDisplay} 有直播权限，并且页面已进入开播取码步骤。";
+            var friendlyMessage = BuildStreamKeyCaptureFailureMessage(account);
             workflow.MarkFailure(friendlyMessage);
             MessageBox.Show(BuildWorkflowSummary(friendlyMessage, workflow), "获取推流码", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -453,20 +452,65 @@
         var didResult = await TryRefreshStreamKeyByDidAsync(account, workflow, requireConfigured: true);
         if (didResult is null)
         {
-            // The message is chosen in order: the workflow's failure reason, then the last line
-            // tagged as a DID failure, then a generic text about needing a fresh broadcast.
-            var message = workflow.FailureReason;
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                message = workflow.Messages.LastOrDefault(line => line.Contains("DID取码失败", StringComparison.Ordinal))
-                    ?? "DID没有返回本次新的推流地址。旧直播的推流码不能复用，请重新开播后再获取。";
-            }
-
-            MessageBox.Show(BuildWorkflowSummary(message, workflow), "DID取码", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = ResolveDidOnlyFailureMessage(workflow);
+
+            // A missing, malformed or disabled DID stops here, because the user has to fix the DID
+            // first. Only when a DID request was actually sent is the web page offered as a second
+            // way, on the same workflow, so the summary keeps the DID attempt.
+            if (!workflow.DidAttempted)
+            {
+                MessageBox.Show(BuildWorkflowSummary(message, workflow), "DID取码", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var prompt = BuildWorkflowSummary(message, workflow)
+                + Environment.NewLine + Environment.NewLine
+                + "是否改用网页方式继续获取推流码？将打开该账号的 TikTok 开播页面。";
+            if (MessageBox.Show(prompt, "DID取码", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            await ContinueDidWithWebCaptureAsync(account, workflow);
             return;
         }
 
         await ApplyStreamKeyResultAsync(account, didResult, "DID取码", workflow);
+    }
+    /// <summary>
+    /// Continues a failed DID fetch with web-page capture on the same workflow, so the final
+    /// summary shows the DID attempt and the page attempt together. The account's stream-key
+    /// workflow is marked active for the whole run and cleared on every exit.
+    /// </summary>
+    private async Task ContinueDidWithWebCaptureAsync(AccountModel account, StreamKeyRefreshWorkflow workflow)
+    {
+        MarkStreamKeyWorkflowActive(account.Id);
+        try
+        {
+            var result = await TryRefreshStreamKeyByDidFallbackAsync(account, workflow);
+            if (result is null)
+            {
+                // The fallback declines to run without a recorded DID attempt. The prompt is only
+                // offered after an attempt, so this keeps the earlier reason as a safety net.
+                var message = ResolveDidOnlyFailureMessage(workflow);
+                MessageBox.Show(BuildWorkflowSummary(message, workflow), "DID取码", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // ApplyStreamKeyResultAsync handles both success and failure display.
+            await ApplyStreamKeyResultAsync(account, result, "DID取码", workflow);
+        }
+        catch (Exception ex)
+        {
+            App.Services.Logger.Error("Failed to continue DID stream key refresh with web capture.", ex);
+            var friendlyMessage = BuildStreamKeyCaptureFailureMessage(account);
+            workflow.MarkFailure(friendlyMessage);
+            MessageBox.Show(BuildWorkflowSummary(friendlyMessage, workflow), "DID取码", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            MarkStreamKeyWorkflowInactive(account.Id);
+        }
     }
     /// <summary>
     /// Validates the saved DID binding, calls the DID service with a session built from stored
@@ -597,7 +641,8 @@
     {
         // Runs only after the workflow recorded a DID attempt; otherwise it returns null without
         // trying. It mirrors the web workflow but returns StreamKeyResult.Fail instead of showing
-        // dialogs, and it also rejects an account mismatch.
+        // dialogs, and it also rejects an account mismatch. It does not mark the account's
+        // stream-key workflow active, so callers do that around it.
         if (!workflow.DidAttempted)
         {
             return null;
@@ -693,6 +738,18 @@
         }
 
         return message;
+    }
+    /// <summary>
+    /// Builds the message shown when page capture throws. Without a resolvable username the user is
+    /// asked to confirm the TikTok login; otherwise the message names the account and asks for live
+    /// permission and the stream-key step.
+    /// </summary>
+    private string BuildStreamKeyCaptureFailureMessage(AccountModel account)
+    {
+        var usernameDisplay = ResolveCurrentUsername(account);
+        return string.IsNullOrWhiteSpace(usernameDisplay)
+            ? "未识别到 TikTok 用户名。请先确认账号已登录 TikTok，再获取推流码。"
+            : $"已打开 TikTok 开播取码页面，但未检测到推流信息。请确认 @{usernameDisplay} 有直播权限，并且页面已进入开播取码步骤。";
     }
     /// <summary>
     /// Maps raw DID error text to user messages with ordered substring checks, and the first match
@@ -792,6 +849,21 @@
         return message;
     }
     /// <summary>
+    /// Picks the message for a DID-only failure, in order: the workflow's failure reason, then the
+    /// last line tagged as a DID failure, then a generic text about needing a fresh broadcast.
+    /// </summary>
+    private static string ResolveDidOnlyFailureMessage(StreamKeyRefreshWorkflow workflow)
+    {
+        var message = workflow.FailureReason;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = workflow.Messages.LastOrDefault(line => line.Contains("DID取码失败", StringComparison.Ordinal))
+                ?? "DID没有返回本次新的推流地址。旧直播的推流码不能复用，请重新开播后再获取。";
+        }
+
+        return message;
+    }
+    /// <summary>
     /// Selects the account, initializes the browser and confirms the WebView exists. If the
     /// account's browser is not open, it either fails or, with autoOpenBrowser, records the open
     /// and starts the TikTok login page. It does not wait for that page; when neither load flag is
